The mission tip banner can only be shown for a set time with whatever text its label already holds, so race code has no way to announce anything else there. Let callers pass the text along with the duration when they show the banner. That text must last only for that showing; afterwards, or when the banner is switched off early, the label has its usual text back. Showings that overlap must also stop cutting each other short: the newest one gets its full time. Existing calls that pass only a duration must keep working and show the usual text.

The banner has two controls today. SetMissionTipActive switches the center widget on or off, and ShowMissionTip switches it on and starts a coroutine that switches it off after the given number of seconds. The label is fetched, but the only thing ShowMissionTip does with _tipLabel is check that it is not null. Nothing in that path writes to it, so every timed showing displays the same words, and a caller with something else to say would have to reach into the widget itself.

Adding text makes an existing weakness matter more. The comment in ShowSeconds admits that overlapping calls each run their own timer and that the first one to end hides the banner. With one fixed message that is only a slightly short display. With different messages, the second one could vanish almost as soon as it appears because of a timer that belongs to the first. So the text option needs a rule for overlaps, and the simplest useful rule is that the newest call owns the banner.

Take ShowMissionTip(3f) called at second 0 and again at second 2. Under the present lines the first coroutine wakes at second 3 and hides the banner, so the second call gets one second instead of three, and its own wake-up at second 5 hides something already hidden. Under the new lines the second call stops the first timer, and the banner stays up until second 5. A single call with 3f still hides at second 3, just as now.

For the entry point I want an overload of ShowMissionTip that takes the text first and the duration second. The race manager already calls ShowMissionTip(3f), so the one-argument form has to stay, and it can simply pass null for the text. Null or empty then means the banner's usual words, which also keeps a caller from producing a blank banner by accident. Both forms go through the same guard, the same log line and the same timer, so they cannot drift apart.

The text has to be temporary. If I only assigned it to the label, the next plain ShowMissionTip(3f) or SetMissionTipActive(true) would show a stale message. I could copy the label's text once in Awake and write it back each time, but something else may probably set that label after Awake, a localisation component for example, and I would then overwrite good text with an early placeholder. Putting the text aside at the moment it is first replaced avoids that, and a banner that never receives custom text never has its label written at all.

That choice brings one trap. If one custom text replaces another while the first is still up, reading the label again would save the first custom text as if it were the usual one. A flag records that a replacement is in force, and the text is put aside only when the flag is clear. For example, "A" for 3 seconds at second 0 followed by "B" for 3 seconds at second 2 shows B until second 5, and then the label returns to its usual words, not to A. I prefer a flag to testing the saved string for null, because it does not depend on what the label happened to contain.

SetMissionTipActive(false) can also end a showing early, so it has to give the usual text back too; otherwise a later SetMissionTipActive(true) would revive the old message. I leave the pending timer alone there. At present a timer still hides the banner if it is switched off and on again before the time is up, and cancelling it could leave a banner on screen that used to disappear. SetMissionTipActive(true) does not touch the text either, so calling it during a custom showing leaves that message in place.

For stopping the timer I keep the IEnumerator and hand the same object to StartCoroutine and StopCoroutine, which ties the stop to exactly the routine that was started. StopAllCoroutines would be blunter and would catch any unrelated routine added to this component later. The field is assigned before the routine starts and cleared when it runs to its end. The label is written before the widget is activated, so the wrong words are never on display first.

The comments have to follow the behaviour. The note in ShowSeconds about the first timer winning becomes false, and the summary at the top should mention the caller's text and the newest-call rule. The status panel methods have no part in this and keep their behaviour.

A play-mode test should pin down a few things: a plain call shows the usual text and hides after its duration; a custom text appears and the usual text is back once the banner hides; two custom texts in a row still restore the usual one; a plain call during a custom showing brings the usual text back at once; an early SetMissionTipActive(false) restores it as well; and an overlapping call keeps the banner up for its own full duration, whether that is longer or shorter than what remained.

@@ -2,7 +2,8 @@
  * Shows the cops-race mission tip as a center banner and a right-hand status panel. LoadMissionTip
  * instantiates the CopMissionTip prefab under the UI camera and hands its component to the caller.
  * Awake caches both widgets and their labels by child path. The banner is toggled by
- * SetMissionTipActive or shown for a set time by ShowMissionTip, while SetMissionStatusActive
+ * SetMissionTipActive or shown for a set time by ShowMissionTip, with its usual text or with one
+ * given by the caller; the newest timed call decides when it is hidden. SetMissionStatusActive
  * toggles the status panel and SetMissionStatus fills it from a mission.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     private GameObject _centerWidget;
     private UILabel _tipLabel;
+    // The banner's usual text, put aside while _tipTextReplaced is true.
+    private string _usualTipText;
+    private bool _tipTextReplaced;
+    // Timer of the latest timed showing; null once it has run to its end.
+    private IEnumerator _tipTimer;
     private GameObject _righWidget;
     private UILabel _nameTitleLabel;
     private UILabel _nameLabel;
@@ -58,6 +64,11 @@
     {
         if (null != _centerWidget)
         {
+            if (!value)
+            {
+                // A caller's text lasts for one showing only, even if that is cut short here.
+                RestoreTipText();
+            }
             _centerWidget.SetActive(value);
         }
     }
@@ -72,20 +83,62 @@
 
     public void ShowMissionTip(float duration)
     {
+        ShowMissionTip(null, duration);
+    }
+
+    /// <summary>
+    /// Shows the banner with the given text for duration seconds, then gives the label its usual
+    /// text back. A null or empty tip shows the usual text.
+    /// </summary>
+    public void ShowMissionTip(string tip, float duration)
+    {
         // Nothing is shown unless both the banner and its label were found in Awake.
         if (null != _centerWidget && null != _tipLabel)
         {
             D.LogError("ShowMissionTip 1");
-            StartCoroutine(ShowSeconds(_centerWidget, duration));
+            if (null != _tipTimer)
+            {
+                StopCoroutine(_tipTimer);
+            }
+            ApplyTipText(tip);
+            _tipTimer = ShowSeconds(_centerWidget, duration);
+            StartCoroutine(_tipTimer);
         }
     }
 
     private IEnumerator ShowSeconds(GameObject obj, float duration)
     {
-        // Overlapping calls each run their own timer, so the first timer to end hides the banner.
+        // A newer call stops this timer, so only the latest duration hides the banner.
         obj.SetActive(true);
         yield return new WaitForSeconds(duration);
         obj.SetActive(false);
+        RestoreTipText();
+        _tipTimer = null;
+    }
+
+    private void ApplyTipText(string tip)
+    {
+        if (string.IsNullOrEmpty(tip))
+        {
+            RestoreTipText();
+            return;
+        }
+        if (!_tipTextReplaced)
+        {
+            // Only the first replacement still finds the usual text on the label.
+            _usualTipText = _tipLabel.text;
+            _tipTextReplaced = true;
+        }
+        _tipLabel.text = tip;
+    }
+
+    private void RestoreTipText()
+    {
+        if (_tipTextReplaced)
+        {
+            _tipLabel.text = _usualTipText;
+            _tipTextReplaced = false;
+        }
     }
 
     public void SetMissionStatus(CopsRaceMissionBase mission)
